A node made of several requirements reports its progress as a plain sum, so a surplus on one requirement hides a shortfall on another. With targets 3 and 5 and progress 10 and 0, the node reports 10 against 8, which looks finished although the second requirement has not been started.

Code that shows combined progress should be able to ask a node to count each requirement only up to its own target, so the total reaches the combined target only when every requirement is met. This has to be opt-in: nodes that do not ask for it must keep reporting the sums they report today.

The node answers numeric queries by combining its children. The target is a sum, and progress is a sum in the same way: the loop starts from zero converted to T and adds whatever each child returns from progress<T>. Nothing in that loop looks at how much the child needed, so a child that is far past its goal contributes its whole amount.

That becomes a problem as soon as someone compares the two totals. The header comment says canAfford needs every child, so affordability is a per-child question, while the progress total lets children cover for one another. The two answers can therefore disagree about the same node, and a bar or a "current / needed" label built on the totals is the place where a player would probably notice.

Take children with targets 3 and 5 and progress 10 and 0. The target is 8 and the present loop gives 0 + 10 + 0 = 10, so the node looks more than complete while its second child stands at nothing. With the cap on, the first child counts as 3 and the second as 0, and the result is 3 of 8. A less obvious case is progress 2 and 6 against the same targets: today that gives exactly 8 of 8, although the first child is one short. Capped, it gives 2 + 5 = 7 of 8.

The cap has to be applied per child, inside the loop. Clamping the finished sum to the combined target would turn 10 of 8 into 8 of 8, which is tidier and still wrong, and it would leave the 2 and 6 case untouched. Only inside the loop are a child's progress and its own target both at hand.

I do not want to change what progress<T> returns for everybody. Some callers may well want the raw total, for instance to show how much has been gathered overall, and I would have to check each of them before altering the default. So the behaviour sits behind a boolean that starts out false. With it off, the loop adds the same values in the same order as now and never asks a child for its target, so existing nodes see neither a different number nor an extra call.

For the switch itself I prefer a settable property, capProgress, to another constructor argument. Nodes are built by factory code in ParadigmML that passes the expression, funcLevel, who and vars, so a new argument would only be useful if that code forwarded it. A property can be set on a node once it exists, and the present construction calls stay as they are. I also considered a separate query method, but progress<T> is an override and takes its type constraints from the base declaration; a new generic method would have to restate those constraints to call the children. Keeping the work inside the existing override avoids that and leaves callers with one way to ask.

Comparing two values of T needs a little care, because T is only known to be something the calculator can add and zero can be converted to. Comparer<T>.Default from the standard library orders the ordinary numeric types, and System.Collections.Generic is what the file already uses for its lists. I put the comparison in a small private static helper, smallerOf, which needs no constraint on T and keeps the loop readable. When both values are equal it returns the first, which makes no difference to the sum.

The edge cases come out sensibly. A node with no children still gives zero, because the loop body never runs. A child exactly on its target contributes that target under either setting. Progress below the target passes through untouched, including a negative value, since the cap is only an upper limit. Because every child contributes at most its target, the capped total equals the combined target for whole numbers exactly when no child falls short, which is the property a display needs.

Merging deserves a sentence in the property's comment. The setting describes how this node reports, not what it contains, so folding another node in leaves it alone whatever the other node had chosen. The total is computed on each call, so the property can also be flipped at any time without anything to refresh. Two existing comments need attention: the one on the target says progress sums the same way, which would no longer always hold, and the header should mention the optional cap.

A test should pin the default first: targets 3 and 5 with progress 10 and 0 give 10 until the property is set. Then the same node gives 3 with it on, progress 2 and 6 gives 7, progress 4 and 5 gives 8, and the target stays 8 throughout. It is worth running this for both an integer and a floating-point T, and checking that turning the property off again brings the plain sum back.

@@ -2,9 +2,9 @@
  * Holds a list of leaf tokens parsed from a JSON array of objects, each built according to its
  * type field. The node also stores the who object, function level, vars and event frequency that
  * the leaves read through their parent. Queries combine the children: canAfford needs every child,
- * target and progress add up, and charge, pay, scaling, disposal and listener changes pass down to
- * each child. merge folds another expression in token by token, growing a matching child or
- * appending the new token.
+ * target and progress add up, with progress optionally capped at each child's own target, and charge,
+ * pay, scaling, disposal and listener changes pass down to each child. merge folds another
+ * expression in token by token, growing a matching child or appending the new token.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Targets add up, so children with targets 3 and 5 give 8, and progress sums the same way.
+	/// Targets add up, so children with targets 3 and 5 give 8, whether or not capProgress is set.
 	/// </summary>
 	public override T target<T>()
 	{
@@ -61,12 +61,22 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Progress adds up like the targets do. With capProgress set, each child counts only up to its
+	/// own target, so progress 10 and 0 against targets 3 and 5 gives 3 instead of 10.
+	/// </summary>
 	public override T progress<T>()
 	{
 		T t = (T)Convert.ChangeType(0, typeof(T));
 		foreach (ParadigmML paradigmML in this._tokens)
 		{
-			t = ConvertibleCalculator.Add<T>(t, paradigmML.progress<T>());
+			T amount = paradigmML.progress<T>();
+			if (this._capProgress)
+			{
+				// A surplus here must not make up for a shortfall in another child.
+				amount = ParadigmMLNode.smallerOf<T>(amount, paradigmML.target<T>());
+			}
+			t = ConvertibleCalculator.Add<T>(t, amount);
 		}
 		return t;
 	}
@@ -77,6 +87,18 @@
 		{
 			paradigmML.charge<T>();
 		}
+	}
+
+	/// <summary>
+	/// Compares through the default comparer, which orders all the plain numeric types.
+	/// </summary>
+	private static T smallerOf<T>(T first, T second)
+	{
+		if (Comparer<T>.Default.Compare(first, second) <= 0)
+		{
+			return first;
+		}
+		return second;
 	}
 
 	private void addTokens(List<object> parsed)
@@ -229,6 +251,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, progress counts each child only up to that child's target, so the total reaches
+	/// the combined target only once every child has reached its own. False by default, which gives
+	/// the plain sum. The setting belongs to this node: merging another node in does not change it.
+	/// </summary>
+	public bool capProgress
+	{
+		get
+		{
+			return this._capProgress;
+		}
+		set
+		{
+			this._capProgress = value;
+		}
+	}
+
 	internal override float eventFrequency
 	{
 		get
@@ -253,4 +292,9 @@
 	protected ParadigmObject _who;
 
 	protected float _eventFrequecy;
+
+	/// <summary>
+	/// Read by progress on every call, so a change takes effect at once.
+	/// </summary>
+	private bool _capProgress;
 }
